Hovering the bare surface of the Events and Database form does not reliably collapse the navigation column. It starts the collapse delay but leaves the expand timer running and the collapse permission unchanged. If the column was opened by something other than a menu button, the two timers run against each other. Resting the pointer on the form should collapse the column exactly as leaving a menu button does.

Two code paths decide whether the navigation column collapses. When the pointer leaves a menu button, btnButtonsAndPanels_MouseLeave sets a known state: both counters go to zero, OKToCollapseButtonsAndPanels is set to true, CollapseDelayTimer is enabled and ExpandTimer is disabled. EventsandDatabase_MouseHover, which runs when the pointer rests on the form itself, only sets CollapseDelayTimer.Enabled to true. Its comment says the counters and the flag are left as they are. Whatever the expand side set earlier therefore survives a hover on the form.

This matters whenever expansion is started without a matching leave. Hovering a menu button is always followed by its leave, which arms the collapse. The right arrow's hover probably has no leave counterpart, because it appears to run the same expand sequence without an undo. Suppose that leaves OKToCollapseButtonsAndPanels false and ExpandTimer true, and the pointer then rests on the form. The current handler ends with OKToCollapseButtonsAndPanels still false, ExpandTimer still true and CollapseDelayTimer also true. Both timers are live, and the collapse is probably blocked by the flag the tick code checks. After the fix, the same hover gives OKToCollapseButtonsAndPanels true, ExpandTimer false, CollapseDelayTimer true, and both counters at 0. That is the same state a button leave produces.

I could fix this by copying the five assignments from the leave handler into the form hover. I would rather move them into one private method and call it from both places. The comment in the leave handler already says hover and leave write these values in opposite directions. A shared routine means the "arm collapse" side cannot drift between the two callers again. I am not touching the expand side. The button hover and the right-arrow hover already agree on it, and reshaping them would widen the change beyond this bug.

One side effect: the form hover now resets CollapseDelayTimerCount to zero. If a button leave had already armed the collapse and the delay was partly counted, resting on the form restarts the delay. WinForms raises MouseHover once per entry into a control, not repeatedly, so this can delay a collapse by at most one full delay period. It cannot postpone it indefinitely. The leave handler keeps its behaviour exactly, since it calls the same five assignments in the same order. The comment on the form hover needs rewording so it no longer claims the form hover leaves the flag and counters alone.

A test should drive the expand state first, with ExpandTimer enabled and OKToCollapseButtonsAndPanels false. It should then raise the form's MouseHover and assert ExpandTimer disabled, CollapseDelayTimer enabled, the flag true and both counters zero. A second case should confirm that a button leave still produces that identical state.

@@ -339,12 +339,26 @@
 		}
 
 		/// <summary>
-		/// Hovering the form's own surface only starts CollapseDelayTimer; the counters and the
-		/// OKToCollapseButtonsAndPanels flag are left as they are.
+		/// Hovering the form's own surface arms the collapse in the same way as leaving a menu
+		/// button, so a column that was expanded without a matching leave event still collapses
+		/// once the pointer rests on the form instead of leaving ExpandTimer running.
 		/// </summary>
 		private void EventsandDatabase_MouseHover(object sender, EventArgs e)
 		{
+			ArmCollapse();
+		}
+
+		/// <summary>
+		/// Resets both counters, sets OKToCollapseButtonsAndPanels, starts CollapseDelayTimer and
+		/// stops ExpandTimer: the exact opposite of what hovering a menu button does.
+		/// </summary>
+		private void ArmCollapse()
+		{
+			CollapseTimerCount = 0;
+			OKToCollapseButtonsAndPanels = true;
+			CollapseDelayTimerCount = 0;
 			CollapseDelayTimer.Enabled = true;
+			ExpandTimer.Enabled = false;
 		}
 
 		/// <summary>
@@ -523,15 +537,10 @@
 			{
 				btnVelocityProfile.BackgroundImage = Properties.Resources.UnselectedMainButton;
 			}
-			// Leaving a button arms the collapse: the counters reset to zero,
-			// OKToCollapseButtonsAndPanels is set, CollapseDelayTimer starts and ExpandTimer
-			// stops. Hover and leave write these five values in opposite directions, so the last
+			// Leaving a button arms the collapse through ArmCollapse, as hovering the form surface
+			// does. Hover and leave write the five timer values in opposite directions, so the last
 			// event received decides whether the column expands or collapses.
-			CollapseTimerCount = 0;
-			OKToCollapseButtonsAndPanels = true;
-			CollapseDelayTimerCount = 0;
-			CollapseDelayTimer.Enabled = true;
-			ExpandTimer.Enabled = false;
+			ArmCollapse();
 		}
 
 		/// <summary>
